The activity feed scene keeps advancing the feed while it is open, but its list only ever shows the messages that existed when it was opened or last rebuilt. Anything that arrives later stays invisible, and going back then marks it read although the player never saw it.

While the scene is open, tell the player how many messages are waiting and let them bring those in with one tap. The list must not jump on its own while someone is reading. If messages are still waiting when the player goes back, leave the feed unread.

The scene advances the master feed from its own Update on every frame, yet nothing in Update looks at the result. The list receives messages in two places only: when the scene is opened with a new navigation, and when RemovePlayer rebuilds it. A message that enters the feed between those moments sits in MasterFeed and never reaches the screen. To see it, the player has to leave the scene and open it again.

Leaving makes matters worse. OnNavigatedFrom calls MarkAsRead on every back navigation, with no regard for what the list actually contained. Suppose the scene opens with five messages and two more arrive while the player reads. Today the list still holds five, and going back marks the feed read, including the two that were never displayed. Whatever the game uses to signal unread activity then probably stays quiet about them.

The obvious remedy is to rebind whenever the feed changes. I decide against it because of what the comment on RemovePlayer says: Bind scrolls the rebuilt list to the bottom. A player who has scrolled up to an older entry would be thrown down each time somebody else does something. Appending to the bound ObservableCollection might avoid that, but whether the list view follows later changes to the collection is something I would have to confirm in that control first.

So I let the player decide. While messages are waiting, a third button appears in the bottom row with their number, and tapping it rebuilds the list from the feed. The scroll to the bottom is then wanted, since it follows the player's own tap. The label is only a number with a plus sign, so it needs no new localized text.

To know what is waiting, the scene has to remember what it has bound. I keep a set of the messages put into the list, cleared and refilled by BindNewsFeed, and count the feed's messages that are not in it. Comparing totals would be simpler but wrong in some cases: with five shown, one dropped from the feed and one added, both totals are five, while the set correctly reports one waiting message.

The set relies on the feed handing out the same message objects, or equal ones, each time GetMessages is called. That is probably so for a feed held in memory, but it has to be checked before this goes in. If the feed built fresh objects on every call and ActivityMessage had no equality of its own, every message would look new forever and the set would need a stable key instead.

Counting walks the whole feed, so I don't want it on every frame. Update subtracts the elapsed seconds from a countdown and counts once per second, after the feed has been advanced. A delay of up to a second is harmless for a notice like this. Coming back from another scene sets the countdown to zero, so the next update counts at once; the list itself stays as it was, which the existing comment on new navigation promises.

Showing and hiding the button takes some thought. The controls in this scene are given a size and a position, and I don't want to lean on a visibility switch that the code here never uses. Instead Arrange places the button between the other two while something is waiting and otherwise beyond the right edge of the panel, which spans the window, where it can be neither seen nor tapped. The layout is invalidated only when the count moves between zero and something, because a change from two to three affects the label alone.

The space in the row needs checking with figures. With a panel 640 wide and its left edge at 0, the list is 600 wide and starts at 22, so it ends at 622. The social button is 285 wide and its right edge sits 20 inside that, so it begins at 317. The back button is 110 wide and centred at 80, so it ends at 135. The gap is 182, and a button 140 wide centred at 226 leaves 21 on either side. A panel narrower than 598 would make them overlap, so the narrowest supported window deserves a look.

Because the width is fixed, the label is also capped: 3 gives "+3", 99 gives "+99" and 150 gives "99+". The button has no icon, unlike the social button, because none of the icons used here means new messages. I expect the text button to accept that, and to take a plain string as its text, but both are worth confirming when it is first built.

On the way out, a back navigation counts again instead of trusting a figure that may be almost a second old, and calls MarkAsRead only when nothing is waiting. In the earlier example the feed now stays unread if the two messages were never brought in, and is marked read if the player tapped the button first. MarkAsRead takes no argument, so the choice is all or nothing: the five messages already seen stay unread too. I accept that, since the next opening binds everything and a normal exit then clears it. The close sound plays in both cases.

RemovePlayer keeps its signature and its effect. NewsFeedListView treats its parent scene as a NewsFeedScene, so the method has to remain callable as it is. It already rebuilds the list from the whole feed, which means that waiting messages come in with it. Since BindNewsFeed resets the count, the button disappears at the same moment. Its two lines for fetching and binding match those in OnNavigatedTo, and with the tap as a third user I give them one shared method.

A null result from GetMessages is already tolerated when binding, and counting has to tolerate it as well, so it counts as zero. An empty feed then shows no button, and a back navigation still marks it read as it does today. Messages by the local player are counted like any others, because they are missing from the list in just the same way.

A test should open the scene with five messages, add two, advance the time by more than a second and expect "+2" with the list still holding five. Tapping should give seven entries and no visible button. Further cases should go back with and without waiting messages and check whether MarkAsRead is called, remove a player while something is waiting, and swap one message for another so that the total stays level. The last one pins down why the scene remembers messages and not just their number.

@@ -2,8 +2,11 @@
  * Shows the activity feed as a full-height panel containing a news-feed list, a social button and
  * a back button. Opening the scene with a new navigation plays a sound and binds the current
  * messages. Returning to it from another scene keeps the existing list. While the scene is updated
- * it also advances the master feed every frame. Leaving it by back navigation plays a close sound
- * and marks the feed read. RemovePlayer drops a player's messages and rebinds the list.
+ * it also advances the master feed every frame and regularly counts the messages that the list does
+ * not show yet. While there are any, a further button shows their number, and tapping it rebinds
+ * the list. Leaving the scene by back navigation plays a close sound and marks the feed read, unless
+ * messages are still waiting to be shown. RemovePlayer drops a player's messages and rebinds the
+ * list.
  */
 using NorreTo.Game;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,17 @@
         private NewsFeedListView _listView;
         private RoundButton _backButton;
         private TextButton _socialButton;
+        private TextButton _newMessagesButton;
+
+        // Seconds between two counts of the messages that the list does not show yet.
+        private const double NewMessagesCheckInterval = 1.0;
+        // The largest number that the new-messages button spells out.
+        private const int MaxNewMessagesShown = 99;
+
+        // The messages that the list was last bound to.
+        private readonly HashSet<ActivityMessage> _shownMessages = new HashSet<ActivityMessage>();
+        private int _newMessageCount;
+        private double _secondsToNextCheck;
 
         public NewsFeedScene(GameBase game)
             : base(game)
@@ -72,6 +86,21 @@
             };
             AddChild(_socialButton);
 
+            // The text is set as soon as messages are waiting. Until then Arrange keeps the button
+            // out of the window.
+            _newMessagesButton = new TextButton
+            {
+                Font = Theme.ScreenNormalFont,
+                CaptionFont = Theme.CaptionFont,
+                Origin = Origin.Center,
+                TextOrigin = Origin.Center,
+                Text = string.Empty,
+                BackgroundTexture = Theme.ConsoleTextButtonTexture,
+                ForegroundColor = Theme.BlackColor,
+                TappedAction = ShowCurrentMessages,
+            };
+            AddChild(_newMessagesButton);
+
             _backButton = new RoundButton
             {
                 Origin = Origin.Center,
@@ -96,6 +125,7 @@
             _listView.Size = new Size(_background.Size.Width - 40, _background.Size.Height - 165);
             _socialButton.Size = new Size(285, 110);
             _backButton.Size = new Size(110);
+            _newMessagesButton.Size = new Size(140, 110);
         }
 
         public override void Arrange()
@@ -105,7 +135,7 @@
             var renderBounds = RenderBounds;
             var rootCenter = renderBounds.Center.ToVector2();
             _background.Position = new Vector2(rootCenter.X, 0);
-            // Both buttons share one row whose centre is 72 pixels above the panel's bottom.
+            // All buttons share one row whose centre is 72 pixels above the panel's bottom.
             var bottomY = _background.Bounds.Bottom - 72;
 
             // The list is offset 22 pixels from the panel's left edge and 27 from its top.
@@ -113,6 +143,14 @@
             // The social button's right edge is kept 20 pixels inside the list's right edge.
             _socialButton.Position = new Vector2(_listView.Bounds.Right - _socialButton.Size.Width / 2 - 20, bottomY);
             _backButton.Position = new Vector2(_background.Bounds.Left + 80, bottomY);
+
+            // While messages are waiting, their button stands halfway between the other two.
+            // Otherwise it is parked beyond the right edge of the panel, which spans the window, so
+            // that it can be neither seen nor tapped.
+            var newMessagesX = _newMessageCount > 0
+                ? (_backButton.Bounds.Right + _socialButton.Bounds.Left) / 2f
+                : _background.Bounds.Right + _newMessagesButton.Size.Width;
+            _newMessagesButton.Position = new Vector2(newMessagesX, bottomY);
         }
 
         protected override void OnWindowSizeChanged(Rectangle windowBounds)
@@ -126,6 +164,14 @@
             // The feed is advanced from this scene's Update, so that ticking happens only while
             // the scene is being updated.
             MasterFeed.Instance.Update(gameTime);
+
+            // Counting walks the whole feed, so it is done at intervals and not every frame.
+            _secondsToNextCheck -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (_secondsToNextCheck <= 0)
+            {
+                _secondsToNextCheck = NewMessagesCheckInterval;
+                SetNewMessageCount(CountNewMessages());
+            }
         }
 
         public override void Draw(DrawContext context, GameTime gameTime)
@@ -141,8 +187,13 @@
             if (e.NavigationMode == NavigationMode.New)
             {
                 SoundService.Instance.Play(Theme.MenuPopupSound);
-                var activityMessages = MasterFeed.Instance.GetMessages();
-                BindNewsFeed(activityMessages);
+                ShowCurrentMessages();
+            }
+            else
+            {
+                // Messages may have arrived while another scene was on top, so the next update
+                // counts them at once.
+                _secondsToNextCheck = 0;
             }
 
             // The analytics visit is recorded on every arrival, not only on new navigation.
@@ -150,14 +201,14 @@
         }
 
         /// <summary>
-        /// After the player is removed, the whole list is rebuilt from the feed. Bind then scrolls
-        /// the rebuilt list to the bottom again.
+        /// After the player is removed, the whole list is rebuilt from the feed, which also brings
+        /// in any messages that were still waiting. Bind then scrolls the rebuilt list to the
+        /// bottom again.
         /// </summary>
         public void RemovePlayer(string playFabId)
         {
             MasterFeed.Instance.RemovePlayer(playFabId);
-            var activityMessages = MasterFeed.Instance.GetMessages();
-            BindNewsFeed(activityMessages);
+            ShowCurrentMessages();
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e)
@@ -168,7 +219,13 @@
             if (e.NavigationMode == NavigationMode.Back)
             {
                 SoundService.Instance.Play(Theme.MenuCloseSound);
-                MasterFeed.Instance.MarkAsRead();
+                // The feed can only be marked read as a whole. It stays unread while it holds
+                // messages that the list never showed. They are counted afresh here, because the
+                // last count may be almost one interval old.
+                if (CountNewMessages() == 0)
+                {
+                    MasterFeed.Instance.MarkAsRead();
+                }
             }
         }
 
@@ -187,8 +244,15 @@
             }
         }
 
+        private void ShowCurrentMessages()
+        {
+            var activityMessages = MasterFeed.Instance.GetMessages();
+            BindNewsFeed(activityMessages);
+        }
+
         private void BindNewsFeed(IEnumerable<ActivityMessage> activityMessages)
         {
+            _shownMessages.Clear();
             var listViewItems = new ObservableCollection<NewsFeedListViewItem>();
             // A null message list binds an empty collection, so the list view is always given a
             // collection.
@@ -199,9 +263,60 @@
                     // An entry is flagged as the local player's when its sender id equals the
                     // signed-in PlayFab id. The list view skips the context menu for such entries.
                     listViewItems.Add(new NewsFeedListViewItem(activityMessage, activityMessage.SenderId == PlayFabClient.Instance.PlayFabId));
+                    _shownMessages.Add(activityMessage);
                 }
             }
             _listView.Bind(listViewItems);
+            SetNewMessageCount(0);
+        }
+
+        /// <summary>
+        /// Counts the messages in the feed that the list was not bound to. Messages are compared
+        /// one by one, because the totals can match even though one message replaced another.
+        /// </summary>
+        private int CountNewMessages()
+        {
+            var activityMessages = MasterFeed.Instance.GetMessages();
+            if (activityMessages == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var activityMessage in activityMessages)
+            {
+                if (!_shownMessages.Contains(activityMessage))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void SetNewMessageCount(int count)
+        {
+            if (count == _newMessageCount)
+            {
+                return;
+            }
+
+            var wasWaiting = _newMessageCount > 0;
+            var isWaiting = count > 0;
+            _newMessageCount = count;
+
+            if (isWaiting)
+            {
+                // The button has a fixed width, so large numbers are capped.
+                _newMessagesButton.Text = count > MaxNewMessagesShown
+                    ? MaxNewMessagesShown + "+"
+                    : "+" + count;
+            }
+
+            // The button only moves when it has to appear or disappear.
+            if (isWaiting != wasWaiting)
+            {
+                InvalidateLayout();
+            }
         }
     }
 }
